Clicking the add-enemy button on a short-history row several times before the server answers sends a new add request each time. A slow response can therefore yield duplicate enemy entries or a spurious failure message. Each row should allow only one pending request, with the button usable again if the request fails.

Today `OnAddEnemey` builds a `c2s_add_enemy` and sends it every time it is called. Nothing marks the row as busy, and the button stays interactable until a response arrives. Only a successful response changes anything: it appends to `PlayerModel.GetInstance().enemy` and broadcasts `E_ENEMY_LIST_CHANGE`, whose listener then disables the button. For example, two quick clicks on a row whose other player is id 42 send two requests for enemy 42. If the server accepts both, two `CWLadderItemData` entries for 42 are appended. If it rejects the second, the player sees "add_enemy_failed" even though 42 was added.

I want a per-row pending flag. When it is set, `OnAddEnemey` returns immediately. When it is clear, it sets the flag, disables `AddEnemyButton`, and sends the request. `AddEnemyResponse` clears the flag as soon as it reads the reply. On success the existing broadcast already settles the button. On failure nothing is broadcast, so the response calls `OnEnemyChange` itself to restore the state the enemy list implies, which normally re-enables the button.

I considered relying on `interactable` alone. But `OnEnemyChange` also runs on every enemy-list broadcast, and another row adding an enemy while this request is pending would re-enable the button. With the flag checked in `OnAddEnemey`, a click in that window is still ignored, so `OnEnemyChange` needs no change. I also prefer the flag to a guard inside `OnEnemyChange`, because it keeps the button logic in one place.

With the new code, two quick clicks send one request and the second is a no-op. The button greys out immediately. If the response is `ENEMY_FULL`, the "enemy_full" message shows as before, and the button returns to whatever `HasEnemey` dictates. A test should pin down three things: a second call while pending sends nothing, a failed response leaves the row able to retry, and a successful response leaves the button disabled through the broadcast.

@@ -30,6 +30,8 @@
     public Image Background;
     public Button AddEnemyButton;
     private CWShortRecord mData;
+    // True while an add-enemy request from this row is waiting for its response.
+    private bool mAddingEnemy;
 
     public void Init(CWShortRecord data)
     {
@@ -84,6 +86,13 @@
 
     public void OnAddEnemey()
     {
+        // Only one add request per row may be pending; repeated clicks are ignored until it is answered.
+        if (mAddingEnemy)
+        {
+            return;
+        }
+        mAddingEnemy = true;
+        AddEnemyButton.interactable = false;
         // The player added is the other one in the record: the target if the current player
         // started the short, otherwise the starter.
         int enemyId = PlayerModel.GetInstance().id == mData.fromId ? mData.toId : mData.fromId;
@@ -97,6 +106,12 @@
     public void AddEnemyResponse(NetPackage pk)
     {
         s2c_add_enemy s2c = pk.GetProtoData<s2c_add_enemy>();
+        mAddingEnemy = false;
+        if (s2c.state != 1)
+        {
+            // Nothing is broadcast on failure, so the button state is restored here.
+            OnEnemyChange();
+        }
         if (s2c.state == 1)
         {
             cw_ladder_player player = s2c.enemy;
